Mirroring or quarter-turning a shape whose fields use variables makes the text longer every time. Mirroring an anchor of "a" about 5 gives "10-a", and doing it again gives "10-(10-a)" instead of "a".

Constants in such a field should combine into one number, so opposite moves cancel and the text stays short and editable. This covers anchors, polygon offsets, meander lengths and left-right mirrored angles. A positive variable part should come first, as in "a+5", and already enclosed text should not gain a second pair of parentheses. Values must stay equal to six decimals, and anything not safely separable should stay whole.

The fields of a shape are text, and the ones that use variables must stay expressions after a move. Today each move treats the previous expression as an opaque lump. Lin writes the constant, a sign and the wrapped text, and Reflect does the same with twice the mirror position. Neither looks inside the text to see whether it already carries a constant, so each move adds another layer.

The mirror case shows it most plainly. With the line at 5, Reflect turns "a" into "10-a". A second call receives "10-a", finds it is neither a plain number nor a bare name, wraps it and returns "10-(10-a)". A third gives "10-(10-(10-a))". The value is right each time, but after two flips the user should be looking at "a" again. The designer window offers both turns and both mirrors as commands, so undoing one by applying its opposite is an ordinary thing to do.

Quarter turns go through Lin and have the same trouble. Lin(14, -1, "b") gives "14-b", and feeding that to Lin(-6, 1, …) gives "-6+(14-b)", where "8-b" says the same. Lin also puts the constant first even when the variable part is positive, so a shift of -6 applied to "a" reads "-6+a", whereas most people would type "a-6".

What the file lacks is a way to read an expression as a constant plus or minus a symbolic remainder. Once I have that, all these operations are one operation: multiply the parts by the sign, add the new constant, write the result. So I add a reader and a writer for that form and let Lin do the arithmetic between them. Reflect becomes Lin with twice the mirror position and a negative sign, Neg becomes Lin with zero and a negative sign, and the symbolic branch of HalfTurnMinus becomes Lin with 180.

The alternative the code suggests is more pattern stripping in the style of Neg, which removes a leading "-(...)" or a minus before a bare name. I could teach Reflect to recognise its own output the same way. That only cancels the exact shape it recognises, though, and a mirror at 5 followed by one at 8 has nothing to strip: the answer is a new constant, "a+6". Folding sums covers both. A full algebra simplifier would go the other way and rewrite what the user typed far more than this needs.

With the new lines the first example behaves as hoped. Reflect("a", 5) still gives "10-a". On the second call the reader returns offset 10, sign -1 and core "a"; Lin computes 10 - 10 and -1 times -1, and the writer returns "a". Likewise Lin(-6, 1, "14-b") gives "8-b", and Lin(14, -1, "8-b") gives "b+6".

Constants the user typed take part too. Mirroring "a+5" about 5 gives "10-(a+5)" at present and "5-a" afterwards, and negating "a+5" gives "-5-a" rather than "-(a+5)". Negating again returns "a+5". For a left-right flipped angle, "a+30" becomes "150-a" instead of "180-(a+30)", and a second flip returns "a+30".

The delicate part is splitting only where it is legitimate. A plus or minus counts as a separator only outside parentheses and only after something that ends an operand. The sign in "a*-b" follows an asterisk, so that text is not split at all. The sign in "2e-3" belongs to the number, so I check for digits followed by an e. And if a character outside names, numbers, parentheses and the basic arithmetic operators stands at the top level, a comparison for example, I refuse as well, because it may bind more loosely than a sum. Refusing is always safe: the whole text is kept in parentheses as the remainder.

A leading minus needs its own rule. In "-a^2" I don't want to depend on whether the evaluator applies the minus before the power, which I would still have to check. So the minus is taken off only when what follows is a bare name, a number or one enclosed group, which is the same caution Neg shows today. Otherwise it stays inside the remainder, and negating "-a^2" gives "-(-a^2)", as now.

When several symbolic terms are left they are written back in order, with their signs taken relative to the first. Thus "5-a+b" reads as 5 minus "a-b", and negating it gives "a-b-5". Spaces around the plus and minus signs of a rebuilt sum disappear, so negating "a + b" gives "-(a+b)". I accept that, since the field is being rewritten anyway. Lin with a zero constant and a positive sign still returns the trimmed text untouched.

Parentheses also need attention. Wrap currently encloses "(a+b)" a second time, because it looks only for a bare name or number. With remainders that may already be enclosed, that would bring back a small version of the same growth. I let Wrap recognise a single pair around the whole text, using Balanced on the inside so that "(a)+(b)" is not mistaken for one group. Any other code that wraps text gets the same treatment, which changes its parentheses but not its value.

Plain numbers do not change. Lin still tests for a constant first and returns the same rounded sum, so Reflect("3", 5) is still "7" and negating zero is still "0". Folding does round symbolic constants to the six places Num uses: "a+1/3" mirrored about 5 becomes "9.666667-a", where the present text keeps the fraction exact. That matches how numeric fields are already written, and since the original constants are summed before rounding, it happens once per move. A constant term that is not finite is left in the text rather than folded.

Tests should pin the round trips first: two mirrors about the same line return "a", "a+5" and "a*2" exactly as typed, and two left-right flips return the original angle. The intermediate texts are worth fixing too, such as "5-a" and "8-b". Then come the refusals: "a*-b" negated gives "-(a*-b)" and comes back without parentheses, and "(a)+(b)" keeps both groups. Finally, I would evaluate old-style and new-style texts for a few values of the variables and require them to agree within the rounding, since that equality is what makes the shorter text acceptable.

Nothing changes for callers in how they use the class. The parameters are the same and a symbolic field remains an expression; only its wording differs. Expressions already saved in nested form are valid input, and they collapse the next time the shape is mirrored or turned with a nonzero constant or a negative sign, so no conversion is needed.

@@ -3,7 +3,9 @@
  * rotation, meander length). Any field that evaluates to a plain number is computed with
  * ExpressionEvaluator and written back as a number. Fields that use variables stay as expressions:
  * Rotate handles them only for exact quarter turns, through Axis and Lin, and Mirror handles them
- * by textual negation and reflection. Wrap and Balanced add or check parentheses so operator
+ * by textual negation and reflection, also through Lin. Lin folds the constant terms of an
+ * expression (SplitOffset, JoinOffset), so repeated moves do not nest and opposite moves cancel.
+ * Wrap, Unwrap and Balanced add, remove or check parentheses so operator
  * precedence is kept. Rotate and Mirror check every field before they write any, so when they
  * return false the shape is unchanged.
  */
@@ -58,17 +60,18 @@
         return true;
     }
 
-    // One linear axis component for the exact quarter-turns.
+    // One linear component, for the exact quarter-turns and for reflections.
     private static string Lin(double c, int sign, string e)
     {
-        // Builds c + sign·e. For example, Lin(5, -1, "a+1") gives "5-(a+1)", and a constant e
-        // folds to a single number.
-        var t = e.Trim();
-        if (Const(t, 0, out double k))
+        // Builds c + sign·e. A constant e folds to a single number, and constant terms of a
+        // symbolic e fold into c. For example, Lin(5, -1, "a+1") gives "4-a", and
+        // Lin(10, -1, "10-a") gives "a".
+        if (Const(e, 0, out double k))
             return Num(c + sign * k);
-        if (Math.Abs(c) < 1e-12)
-            return sign > 0 ? t : Neg(t);
-        return sign > 0 ? $"{Num(c)}+{Wrap(t)}" : $"{Num(c)}-{Wrap(t)}";
+        if (Math.Abs(c) < 1e-12 && sign > 0)
+            return e.Trim();
+        var part = SplitOffset(e);
+        return JoinOffset(c + sign * part.Offset, sign * part.Sign, part.Core);
     }
 
     // Rotation composes to "angle (+/-) const", staying symbolic.
@@ -152,33 +155,12 @@
     {
         // Reflection about the line at: 2·at - c. For example, at = 5 and c = 3 give 7. When the
         // value is symbolic and at is 0, this is plain negation.
-        if (Const(e, 0, out double c))
-            return Num(2 * at - c);
-        return Math.Abs(at) < 1e-12 ? Neg(e) : $"{Num(2 * at)}-{Wrap(e)}";
-    }
-
-    // Symbolic negation: a leading "-(...)" or a minus in front of a bare
-    // name or number is stripped; anything else gets a minus prefixed.
-    private static string Neg(string e)
-    {
-        if (Const(e, 0, out double c))
-            return Num(-c);
-        string t = e.Trim();
-        // The inner text is returned only when it is balanced. Otherwise "-(a)+(b)" would wrongly
-        // lose its outer characters.
-        if (t.StartsWith("-(") && t.EndsWith(')'))
-        {
-            string inner = t[2..^1];
-            if (Balanced(inner))
-                return inner;
-        }
-
-        // The minus is stripped only when the rest is a bare name or number, so "-a" becomes "a"
-        // while "-a+b" becomes "-(-a+b)".
-        return t.StartsWith('-') && Wrap(t[1..]) == t[1..].Trim()
-            ? t[1..].Trim()
-            : "-" + Wrap(t);
-    }
+        return Lin(2 * at, -1, e);
+    }
+
+    // Negation, which a second negation undoes: "a+5" becomes "-5-a" and
+    // then "a+5" again.
+    private static string Neg(string e) => Lin(0, -1, e);
 
     // Reflection reverses orientation, so the angle becomes -a. The constant
     // case normalises to [0, 360); anything symbolic is negated as text.
@@ -187,16 +169,25 @@
 
     // Left-right reflection of a direction: the angle becomes 180 - a.
     private static string HalfTurnMinus(string e) =>
-        Const(e, 0, out double c) ? Angle(180.0 - c) : $"180-{Wrap(e)}";
+        Const(e, 0, out double c) ? Angle(180.0 - c) : Lin(180.0, -1, e);
 
     private static bool IsZero(string e) => string.IsNullOrWhiteSpace(e) || (Const(e, 0, out double c) && c == 0);
 
-    // Anything except a bare variable or number gets parentheses.
+    // Anything except a bare variable or number gets parentheses, unless one
+    // pair already encloses it.
     private static string Wrap(string e)
     {
         string t = e.Trim();
         // Names may contain dots, and the numeric branch accepts any run of digits and dots.
-        return Regex.IsMatch(t, @"^[A-Za-z_][A-Za-z0-9_.]*$|^[0-9.]+$") ? t : $"({t})";
+        return Regex.IsMatch(t, @"^[A-Za-z_][A-Za-z0-9_.]*$|^[0-9.]+$") || Unwrap(t) != t ? t : $"({t})";
+    }
+
+    // Removes one pair of parentheses around the whole text. "(a)+(b)" is
+    // left alone, because its inner text is not balanced.
+    private static string Unwrap(string e)
+    {
+        string t = e.Trim();
+        return t.StartsWith('(') && t.EndsWith(')') && Balanced(t[1..^1]) ? t[1..^1].Trim() : t;
     }
 
     private static bool Balanced(string t)
@@ -213,6 +204,87 @@
         }
 
         return depth == 0;
+    }
+
+    // Reads the text as Offset + Sign·Core. For example, "10-(a+3)" gives
+    // 7, -1 and "a". Text that cannot be split safely becomes the core.
+    private static (double Offset, int Sign, string Core) SplitOffset(string e)
+    {
+        double offset = 0;
+        var rest = new List<(int Sign, string Text)>();
+        foreach (var (sign, text) in Terms(e.Trim()) ?? [])
+        {
+            if (Const(text, null, out double k) && double.IsFinite(k))
+                offset += sign * k;
+            else
+                rest.Add((sign, text));
+        }
+
+        if (rest.Count == 0)
+            return (0, 1, Wrap(e));
+        int lead = rest[0].Sign;
+        string first = rest[0].Text, inner = Unwrap(first);
+        // A single group in parentheses is opened, so constants inside it fold as well.
+        if (rest.Count == 1 && inner != first)
+        {
+            var nested = SplitOffset(inner);
+            return (offset + lead * nested.Offset, lead * nested.Sign, nested.Core);
+        }
+
+        // The signs are taken relative to the first term: "-a+b" is -1 times "a-b".
+        return (offset, lead, first + string.Concat(rest.Skip(1).Select(r => (r.Sign == lead ? "+" : "-") + r.Text)));
+    }
+
+    // Writes offset + sign·core, for example "a+5", "a-5", "5-a" or "-(a+b)".
+    private static string JoinOffset(double offset, int sign, string core)
+    {
+        string k = Num(Math.Abs(offset));
+        if (sign > 0)
+            return k == "0" ? Unwrap(core) : core + (offset > 0 ? "+" : "-") + k;
+        return k == "0" ? "-" + Wrap(core) : $"{Num(offset)}-{Wrap(core)}";
+    }
+
+    // Splits a sum into its signed top-level terms. Returns null when the
+    // text holds anything that makes a split at + or - doubtful.
+    private static List<(int Sign, string Text)>? Terms(string t)
+    {
+        var terms = new List<(int Sign, string Text)>();
+        int depth = 0, start = 0, sign = 1;
+        for (int i = 0; i < t.Length; i++)
+        {
+            char c = t[i];
+            if (c == '(')
+                depth++;
+            else if (c == ')' && --depth < 0)
+                return null;
+            if (depth > 0 || c == ')' || (i == 0 && c is '+' or '-'))
+                continue;
+            if (c is '+' or '-')
+            {
+                // The sign must follow an operand, unlike in "a*-b", and must not be the exponent
+                // sign of a number such as "2e-3".
+                string before = t[start..i].Trim();
+                if (!Regex.IsMatch(before, @"[A-Za-z0-9_.)]$") || Regex.IsMatch(before, @"(^|[^A-Za-z0-9_.])[0-9.]+[eE]$"))
+                    return null;
+                terms.Add((sign, before));
+                sign = c == '-' ? -1 : 1;
+                start = i + 1;
+            }
+            else if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && !"_.*/^".Contains(c))
+                return null;
+        }
+
+        string last = t[start..].Trim();
+        if (depth != 0 || last.Length == 0)
+            return null;
+        terms.Add((sign, last));
+
+        // A leading sign is taken off only in front of a name, a number or one group, so "-a^2"
+        // keeps its own precedence.
+        string head = terms[0].Text;
+        if (head[0] is '+' or '-' && Wrap(head[1..]) == head[1..].Trim())
+            terms[0] = (head[0] == '-' ? -1 : 1, head[1..].Trim());
+        return terms;
     }
 
     // Resolve the shape to numbers. Returns false when a value is missing
